The character data can tell how many of the three visible quest slots are still unfinished, but nothing else about them. The rule that a finished daily quest gives way to its monthly counterpart, when the matching `questUnlock` bit is set, lives only inside that counting loop. Any screen that wants to show which quest currently sits in a slot, whether that slot is a monthly one, or how many slots are done has to copy the index-plus-three rule itself. The character data should answer these questions directly, using the same rule the active count uses, so the two cannot drift apart.

Today `getActiveQuest` walks three slots when `isQuestAvailable()` holds. For each index i it looks at `dataQuests[i].param[4]`. If that equals 1 and `MathX.checkIntBit(questUnlock, i)` is true, it takes `dataQuests[i+3]` and marks the slot as monthly. Otherwise it keeps `dataQuests[i]`. Either way it adds one to the result while the chosen quest's `param[4]` is not 1. The `isMonthly` flag is computed and then ignored, because both branches of the final if do exactly the same thing. So the slot-resolution rule exists in the file, but only as a private detail of one counter.

That is the gap. Elsewhere in the program, profile UI code already reaches into `data.dataQuests[i + 3]` by hand after checking `isQuestAvailable()`. Each such caller has to repeat the "finished daily plus unlocked bit" test. If it gets that test slightly wrong, it shows a different quest from the one `getActiveQuest` counts. A caller also cannot ask how many slots are finished, or whether a given slot is showing its monthly quest, without rebuilding the loop.

I want the character to expose three things, all built on one rule:
- whether slot n is currently monthly,
- which `DataStateQuest` occupies slot n,
- how many of the three slots hold a finished quest.

`getActiveQuest` should then be rewritten on top of the slot lookup, so there is only one place that knows about the `+3` offset and the unlock bit.

I considered keeping `getActiveQuest` as it is and only adding the new queries beside it. That would leave two copies of the swap rule in the same class, which is the drift I am trying to remove. I also considered making the slot lookup fall back to the daily quest when the list is too short to hold index slot+3. But the present loop simply indexes `dataQuests[i+3]` and would throw in that case. Quietly changing that inside `getActiveQuest` would alter what it returns for malformed data. So the lookup indexes exactly as the old loop did.

For the slot count I add a private constant of 3 next to the quest fields, with a comment stating the layout: daily quests at 0..2, monthly at 3..5, and bit i of `questUnlock` allowing the swap. It is private and a constant, so the serializer ignores it and no stored format changes. The existing fields keep their names and order.

The monthly check returns false, and the slot lookup returns null, when quests are unavailable or the slot is outside 0..2. Returning null assumes `DataStateQuest` is a class, which it very probably is, like the other DataState types. The new counters only call the lookup inside the `isQuestAvailable()` guard and with indices 0..2, so they never see that null. Like the old code, they rely on the list holding at least three entries once it is non-empty, and six when a swap happens.

Here is a worked example. Take daily `param[4]` values of 1, 0, 1 for slots 0, 1 and 2. Set `questUnlock` to 1, so only bit 0 is set, and give monthly quest 3 a `param[4]` of 0.
- Slot 0: the daily quest is finished and bit 0 is set, so slot 0 resolves to `dataQuests[3]`, which is unfinished.
- Slot 1: the daily quest has `param[4]` 0, so it stays daily and is unfinished.
- Slot 2: the daily quest is finished but bit 2 is clear, so it stays daily and counts as finished.

The old loop returns 2 for this input, and the rewritten `getActiveQuest` also returns 2. The new completed count returns 1. The monthly check is true for slot 0 and false for slots 1 and 2.

Second example: `questTime` of 0, so `isQuestAvailable()` is false. Both the old and new `getActiveQuest` return 0. The completed count is 0, the monthly check is false and the slot lookup is null for every slot.

Nothing else in the file needs to change. `ChkRefreshQuest` and `isQuestAvailable` keep their logic, and `getActiveQuest` keeps its name, signature and results, so callers that use it for badges keep working. The dead `isMonthly` variable disappears because the monthly decision now has its own method. The comment that explained the swap inside the loop moves onto that method, so it stays true.

A test should pin down several things:
- For every combination of the three daily `param[4]` values, the three monthly values and the three low bits of `questUnlock`, the new `getActiveQuest` matches the old one.
- The active count plus the completed count is always 3 when quests are available.
- The slot lookup returns the `i+3` entry exactly when the monthly check is true.
- Out-of-range slots such as -1 and 3 give false and null rather than throwing.

@@ -34,6 +34,9 @@
 	public int		itemSet;
 
 	// Quest
+	// dataQuests holds the daily quests at 0..2 and their monthly counterparts at 3..5;
+	// bit i of questUnlock lets monthly quest i+3 take over slot i once daily quest i is finished.
+	private const int				questSlotCount = 3;
 	public int						questTime;
 	public int						questUnlock;
 	public List<DataStateQuest>		dataQuests;
@@ -127,26 +130,32 @@
 	}
 	public int getActiveQuest() {
 		int result = 0;
+		// A slot counts while the quest it currently shows has param[4] not equal to 1.
 		if (isQuestAvailable())
-			for (int i = 0; i < 3; i ++) {
-				DataStateQuest q; bool isMonthly = false;
-				// Slot i is swapped for slot i+3 only when its param[4] equals 1 and bit i of
-				// questUnlock is set; either way a quest counts while its param[4] is not 1.
-				if (dataQuests[i].param[4] == 1 && MathX.checkIntBit(questUnlock, i)) {
-					q = dataQuests[i+3];
-					isMonthly = true;
-				} else
-					q = dataQuests[i];
-	
-				if (!isMonthly) {
-					if (q.param[4] != 1)
-						result += 1;
-				} else {
-					if (q.param[4] != 1)
-						result += 1;
-				}
-			}
+			for (int i = 0; i < questSlotCount; i ++)
+				if (getQuestAtSlot(i).param[4] != 1)
+					result += 1;
 		return result;
+	}
+	public int getCompletedQuest() {
+		int result = 0;
+		// A slot counts as finished when the quest it currently shows has param[4] equal to 1.
+		if (isQuestAvailable())
+			for (int i = 0; i < questSlotCount; i ++)
+				if (getQuestAtSlot(i).param[4] == 1)
+					result += 1;
+		return result;
+	}
+	public bool isQuestSlotMonthly(int slot) {
+		if (!isQuestAvailable() || slot < 0 || slot >= questSlotCount) return false;
+		// Slot is swapped for slot+3 only when its param[4] equals 1 and bit slot of
+		// questUnlock is set.
+		return (dataQuests[slot].param[4] == 1 && MathX.checkIntBit(questUnlock, slot));
+	}
+	public DataStateQuest getQuestAtSlot(int slot) {
+		// Null when quests are unavailable or the slot is outside 0..2.
+		if (!isQuestAvailable() || slot < 0 || slot >= questSlotCount) return null;
+		return isQuestSlotMonthly(slot) ? dataQuests[slot + 3] : dataQuests[slot];
 	}
 
     // Battle
